Changing one value of the last push/pull step on an LcPushPull3d, such as its length, is awkward today. The element only accepts a whole step. Writing into the step it already holds raises no change notification and leaves the cache stale. Callers should be able to read and set the action, work surface and length directly on the element as StepAction, StepWorkSurface and StepLength, and through property ids as well. Each real change must be announced as a LastStep change with distinct old and new steps. Without a step, they read as None, null and 0. Assigning LastStep keeps working.

The element exposes its last push/pull operation as a single value. LastStep returns _lastStep, and its setter goes through SetProps with PN_Step. The PN_Step case in SetProp then raises the before notification, stores the step, calls ResetCache and raises the after notification. That works well when somebody has a complete new step to hand over. It offers nothing to somebody who only wants a different length.

The getter hands out the live step object, so the tempting shortcut is to write LastStep.Length = 250. That assignment touches only the step. It never reaches SetProp, so neither OnPropertyChangedBefore nor OnPropertyChangedAfter runs, and ResetCache does not run either. Anything that relies on those calls keeps working with the previous shape until something else disturbs the element.

Assigning the same object back afterwards does not repair this. Take a step whose Length is 100, overwritten in place with 250 and then assigned to LastStep again. In the PN_Step case, old is LastStep and propVal is that same object, so both notifications carry one instance whose Length is already 250. The cache is cleared, but the value 100 is gone. If undo is driven by these notifications, which is probably the case, it has nothing to go back to.

The correct route today is to build or clone a step, change one field and assign the result. Every caller has to know that rule, and the element does nothing to suggest it. For an element whose main parameter is a push/pull distance, I want that rule to live inside the element, so a caller can simply state the new value.

I therefore add three properties, StepAction, StepWorkSurface and StepLength, each with its own id: PN_StepAction, PN_StepWorkSurface and PN_StepLength. They have no storage of their own. The getters read through LastStep, so a part can never disagree with the step it belongs to. The setters use SetProps, as LastStep does, and GetProp answers the new ids, so code that addresses properties by id reaches the parts in the same way.

In SetProp each part takes a copy of the current step, changes one field on the copy and passes it to a shared ReplaceStep. That method holds the sequence that sits in the PN_Step case today: before notification, assignment, ResetCache, after notification. With the length of 100 again, StepLength = 250 leaves the old step at 100 and installs a new one at 250, and the two notifications receive those two distinct objects.

I considered raising the notifications under the names of the new properties, or under both names. Both names would announce a single edit twice, and a listener that records changes would probably record it twice. Only the new names would bypass anything that already watches LastStep. The stored value is the step, so LastStep is the honest name to announce, and a recorded old value can be put back through the existing setter.

Another option is to make the step itself observable, so that LastStep.Length = 250 notifies its owner. That would need a link from the step back to the element, and the step would have to be bound and unbound each time it is assigned. A step held by two elements would then have two owners to serve. Replacing the step is much smaller and leaves the step a plain holder of values. Direct writes into it still go unannounced, but callers no longer have a reason to make them.

An element without a step needs defined behaviour, because UpdateSolid already supports that state. It passes None when LastStep is null, a null work surface and a length of 0. The three getters return exactly those defaults, so UpdateSolid can hand StepAction, StepWorkSurface and StepLength to SetSize and drop its own null handling. For any given step, or for none, SetSize receives the same arguments as before.

Setting a part when there is no step starts from an empty step whose action is None. StepLength = 50 on such an element compares 50 with 0, creates a step with None, no surface and 50, and announces null as the old step. SetSize then gets None, null and 50 where it used to get None, null and 0. I expect a None action to ignore the length, but that should be checked against the solid.

Assigning an action or length that is already held does nothing. A property panel can easily write back an untouched field, and that should not clear the cache or announce an edit. It also means StepLength = 0 on an element without a step leaves LastStep null. The length comparison is exact, because a tolerance chosen here could swallow a small but deliberate adjustment. LastStep itself keeps announcing every assignment, since its callers may count on that.

The work surface gets a looser rule. It is an object that may have been altered in place, so finding the same instance does not prove that nothing changed. Assigning it replaces the step every time, except when there is no surface now and none is given. The copy keeps whatever surface reference Clone carries over, which is fine here because the element replaces the reference and never writes into the surface.

One small shift comes with ReplaceStep taking a typed step. A PN_Step value of the wrong type now fails on the cast before the first notification, where today the before notification has already gone out. The LastStep setter can only pass a step, so this affects only a bad value sent by id, and failing earlier is the cleaner result. The class is registered under the name LcPushPull3d with its type, and neither changes. Two things remain to be checked: that no base class already uses ids 10114 to 10116, and that nothing saves elements by walking every public property, since the parts would then be written beside the step.

A test should start from a step with length 100, subscribe to the change notifications and set StepLength to 250. It should see one before and after pair for LastStep, with 100 on the old step, 250 on the new one, and the action and surface carried over. Setting 250 again should raise nothing. Without a step, the getters should give None, null and 0, writing those same values should leave LastStep null, and writing 50 to the length should create a None step. A last case should assign LastStep directly and confirm that it still announces every assignment.

@@ -1,7 +1,9 @@
 /*
  * Wraps a push/pull solid that is rebuilt from the last push/pull step and a list of faces. The
  * LastStep and PPFaces setters go through SetProps to SetProp, which raises before and after
- * notifications and clears the cache. UpdateSolid passes the step's action, work surface and
+ * notifications and clears the cache. StepAction, StepWorkSurface and StepLength change one value
+ * of the step by replacing LastStep with a changed copy, which is announced as a LastStep change.
+ * UpdateSolid passes the step's action, work surface and
  * length, the element Matrix and the faces to PushPull3d.SetSize, then clears the solid's face
  * model and resets its origin. Copy and Clone duplicate the step and the faces, and the bounding
  * box is gathered from the outer loops of the solid's surface profiles.
@@ -33,6 +35,11 @@
         public const int PN_Step = 10111;
         public const int PN_PPFaces = 10112;
         public const int PN_SurFaces = 10113;
+        // Single values of the last step. They are read and set through LastStep and have no
+        // storage of their own.
+        public const int PN_StepAction = 10114;
+        public const int PN_StepWorkSurface = 10115;
+        public const int PN_StepLength = 10116;
 
         /// <summary>
         /// Bound to the document and to this owner in SetProp whenever it is assigned.
@@ -53,6 +60,33 @@
         {
             get => _lastStep;
             set => SetProps((PN_Step, value));
+        }
+        /// <summary>
+        /// Action of the last step, None when there is no step. Setting another action replaces
+        /// LastStep with a changed copy and is announced as a LastStep change.
+        /// </summary>
+        public PushPull3d.PushPullAction StepAction
+        {
+            get => LastStep?.Action ?? PushPull3d.PushPullAction.None;
+            set => SetProps((PN_StepAction, value));
+        }
+        /// <summary>
+        /// Surface the last step acts on, null when there is no step. Setting it replaces LastStep
+        /// even for the same instance, which may have been altered in place.
+        /// </summary>
+        public PlanarSurface3d StepWorkSurface
+        {
+            get => LastStep?.WorkSurface;
+            set => SetProps((PN_StepWorkSurface, value));
+        }
+        /// <summary>
+        /// Distance of the last step, 0 when there is no step. Setting another distance replaces
+        /// LastStep with a changed copy and is announced as a LastStep change.
+        /// </summary>
+        public double StepLength
+        {
+            get => LastStep?.Length ?? 0;
+            set => SetProps((PN_StepLength, value));
         }
         /// <summary>
         /// The step constructor chains here, so Type and the solid exist before the LastStep setter
@@ -81,12 +115,43 @@
                 switch (propId)
                 {
                     case PN_Step:
-                        {
-                            var old = LastStep;
-                            OnPropertyChangedBefore(nameof(LastStep), LastStep, propVal);
-                            _lastStep = (PushPullStep)propVal;
-                            ResetCache();
-                            OnPropertyChangedAfter(nameof(LastStep), old, propVal);
+                        ReplaceStep((PushPullStep)propVal);
+                        break;
+                    case PN_StepAction:
+                        {
+                            var action = (PushPull3d.PushPullAction)propVal;
+                            // Writing back the value already held is not a change.
+                            if (action != StepAction)
+                            {
+                                var step = CopyStep();
+                                step.Action = action;
+                                ReplaceStep(step);
+                            }
+                        }
+                        break;
+                    case PN_StepWorkSurface:
+                        {
+                            var surface = (PlanarSurface3d)propVal;
+                            // The same instance may have been altered in place, so only null over
+                            // null is skipped.
+                            if (surface != null || StepWorkSurface != null)
+                            {
+                                var step = CopyStep();
+                                step.WorkSurface = surface;
+                                ReplaceStep(step);
+                            }
+                        }
+                        break;
+                    case PN_StepLength:
+                        {
+                            var length = (double)propVal;
+                            // Compared exactly, so that very small adjustments are kept.
+                            if (length != StepLength)
+                            {
+                                var step = CopyStep();
+                                step.Length = length;
+                                ReplaceStep(step);
+                            }
                         }
                         break;
                     case PN_PPFaces:
@@ -110,6 +175,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the step, clears the cache and raises the LastStep notifications around it.
+        /// </summary>
+        private void ReplaceStep(PushPullStep step)
+        {
+            var old = LastStep;
+            OnPropertyChangedBefore(nameof(LastStep), old, step);
+            _lastStep = step;
+            ResetCache();
+            OnPropertyChangedAfter(nameof(LastStep), old, step);
+        }
+
+        /// <summary>
+        /// A step that can be changed without touching the current one, which the notifications
+        /// still hand out as the old value. Starts from the None action when there is no step.
+        /// </summary>
+        private PushPullStep CopyStep()
+        {
+            return LastStep?.Clone() ?? new PushPullStep { Action = PushPull3d.PushPullAction.None };
+        }
+
         protected override object GetProp(int propId)
         {
             // Base properties win; the local ids are read only when the base returns null.
@@ -121,6 +207,15 @@
                     case PN_Step:
                         vobj = LastStep;
                         break;
+                    case PN_StepAction:
+                        vobj = StepAction;
+                        break;
+                    case PN_StepWorkSurface:
+                        vobj = StepWorkSurface;
+                        break;
+                    case PN_StepLength:
+                        vobj = StepLength;
+                        break;
                     case PN_PPFaces:
                         vobj = PPFaces;
                         break;
@@ -136,13 +231,9 @@
         {
             base.UpdateSolid();
 
-           // A null step gives the None action, so the solid can still be built from the faces
-           // alone.
-           var action = LastStep == null ? PushPull3d.PushPullAction.None : LastStep.Action;
-
-                // With no step, the action is None and the length is 0, so SetSize still runs
-                // using only the faces and matrix.
-                PushPull3d.SetSize(action, LastStep?.WorkSurface,LastStep?.Length ?? 0,Matrix, PPFaces?.ToArray());
+            // With no step, the step properties give None, null and 0, so SetSize still runs
+            // using only the faces and matrix.
+            PushPull3d.SetSize(StepAction, StepWorkSurface, StepLength, Matrix, PPFaces?.ToArray());
 
             //更新各个Face的平面
             PushPull3d.topoFaceModel = null;
